Every scan walks the whole raw SMBIOS blob returned by WMI, and the walk is more expensive than it needs to be. Each structure, of whatever type, is copied byte by byte into a freshly allocated array, and its string section is searched one byte at a time. Yet only the AMT (130) and version (131) structures are ever read. The blob can hold hundreds of structures, so this is wasted allocation and copying on every scan. The walk should look at the data where it already is, and skip quickly over string sections. The reported SMBIOS values must stay exactly as they are today.

Today `FindVersionFromBiosTable` walks the `SMBiosData` byte array with `GetNextTable`. For each structure, `GetNextTable` reads the formatted length from byte 1 and starts at `ind + length`. It steps forward one byte at a time until it finds two zero bytes in a row. It then allocates `outbuff` with the full structure size and copies it over with a per-byte `for` loop. The caller looks at `buffertmp[0]` and hands the copy to `VerifyVersionTable` or `VerifyAmtTable` only when the type is 131 or 130. Every other structure type is allocated, copied and thrown away unread. That covers BIOS, system, processor, memory devices, slots, OEM strings and so on, which is nearly all of the blob.

The cost therefore grows with the size of the whole table, not with the two structures the scan cares about. Both verifiers only read a handful of fixed offsets. They never need a separate array: they could read the same bytes straight out of `tables` if they knew where the structure starts and how long it is.

My plan has three parts. First, `GetNextTable` returns only the end offset and no longer copies anything, so its `ref byte[]` parameter goes away. Second, the two verifiers take the whole blob plus the start offset and total length of one structure. Third, the loop in `FindVersionFromBiosTable` records where each structure starts, works out its length as the returned offset minus that start, and reads the type byte from `tables[tableStart]`.

For the terminator search, I use `Array.IndexOf(buffer, (byte)0, index)` to jump straight to the next zero byte. If the byte after it is also zero, the structure ends two past that position. If not, the search resumes one past the zero. This is standard library and needs no new import. The runtime can run that search much faster than a hand-written comparison per byte.

I considered a smaller step: keep the copy, but make it only for types 130 and 131, using `Array.Copy`. That would remove most of the waste. But it still allocates for the structures that matter, and it keeps the `ref` out-parameter pattern, which is part of what makes the loop awkward. The offset and length checks the verifiers already do translate one-to-one to in-place reads. `table.Length != 66` becomes `length != 66`, and `table[56]` becomes `tables[start + 56]`. So reading in place is no more complex, and nothing is allocated at all.

The boundary behaviour of `GetNextTable` has to stay the same. It still reads `buffer[ind + 1]` first, so a start offset sitting on the last byte raises the same exception as before. It still returns 0 when `buffer.Length <= index + 1`. I keep that guard at the top of the search loop, which also keeps `Array.IndexOf` from being given a start index beyond the array. The function also returns 0 when no zero is found, or when the zero found is the very last byte. That matches the old loop running off the end without seeing a pair.

Here is the example from the doc comment. A structure at offset 0 has length 16, with bytes 16 = 'A', 17 = 0, 18 = 0. Today the loop tests 16, then 17, sees the pair, copies 19 bytes and returns 19. With the new search, `IndexOf` from 16 lands on 17, byte 18 is zero, and the function returns 19 with nothing copied. A second case: a 22-byte type 130 structure with "$AMT" at bytes 4–7 and byte 9 = 1, starting at offset 200. Today it is copied and `VerifyAmtTable` reports enabled. After the change, `VerifyAmtTable(tables, 200, 22, ...)` reads `tables[204..207]` and `tables[209]` and gives the same true result.

The loop keeps the `found || Verify(...)` short-circuit, so the first valid 130 and 131 structures still win within one WMI object, exactly as now. One small difference is in how the walk ends. When `GetNextTable` returns 0, the old loop first re-examined the previous `buffertmp` and only then broke out. That re-check never changed anything: a valid table had already short-circuited, and an invalid one fails again. The new loop breaks immediately.

The only case that really differs is a blob whose very first structure has no terminator. Today `buffertmp` is still null there, so reading `buffertmp[0]` throws a null reference. `RunScan` catches that and leaves `AmtDriverNotResponding` true. Now the walk simply stops, `amtEnabled` stays true and the method returns true. `RunScan` then ends up in the same state, since it only acts on a false return. The only further effect is that any later WMI objects are still walked. In practice there is probably just one such object. Comments that mention the copy, `outbuff`, or "leaving outbuff unchanged" need rewording so they describe in-place reading.

A test should build synthetic blobs and compare results against today's behaviour. One should hold a valid 66-byte "vPro" type 131 structure between unrelated structures with long string sections, and check the version numbers and flags. Another should hold a 22-byte "$AMT" structure with byte 9 zero and check that the method returns false. Further cases are a structure whose strings contain a lone zero followed by a nonzero byte, a truncated last structure, and a zero sitting on the final byte. Those pin the terminator logic and the 0 return.

@@ -615,23 +615,26 @@
             foreach (ManagementObject m in queryCollection)
             {
                 byte[] tables = m["SMBiosData"] as byte[];
-                byte[] buffertmp = null;
                 int startIndex = 0;
                 bool versionTableFound = false;
                 bool amtTableFound =false;
 
-                // Walks the structures one after another; GetNextTable returns the offset of the
-                // next one, or 0 when it runs past the end.
+                // Walks the structures one after another in place; GetNextTable returns the offset
+                // of the next one, or 0 when it runs past the end. No structure is copied: only
+                // types 130 and 131 are read, straight out of the blob.
                 while (startIndex < tables.Length)
                 {
-                    startIndex = GetNextTable(tables, startIndex, ref buffertmp);
-                    // Byte 0 of each structure is its type.
-                    if (buffertmp[0] == 131)
-                        versionTableFound = versionTableFound || VerifyVersionTable(buffertmp, ref MeCapStruct);
-                    if (buffertmp[0] == 130)
-                        amtTableFound = amtTableFound || VerifyAmtTable(buffertmp, ref amtEnabled);
+                    int tableStart = startIndex;
+                    startIndex = GetNextTable(tables, tableStart);
                     if (startIndex == 0)
                         break;
+                    int tableLength = startIndex - tableStart;
+                    // Byte 0 of each structure is its type.
+                    byte tableType = tables[tableStart];
+                    if (tableType == 131)
+                        versionTableFound = versionTableFound || VerifyVersionTable(tables, tableStart, tableLength, ref MeCapStruct);
+                    if (tableType == 130)
+                        amtTableFound = amtTableFound || VerifyAmtTable(tables, tableStart, tableLength, ref amtEnabled);
                 }
 
                 if (amtTableFound)
@@ -659,68 +662,65 @@
 
         /// <summary>
         /// Byte 1 is the length of the structure's formatted part; its strings follow and end at
-        /// the first pair of zero bytes. With length 16 and strings "A\0\0", the scan starts at 16,
-        /// finds the pair at 17–18, copies 19 bytes and returns ind + 19. It returns 0, leaving
-        /// outbuff unchanged, when no pair is found before the end.
-        /// </summary>
-        private int GetNextTable(byte[] buffer, int ind, ref byte[] outbuff)
+        /// the first pair of zero bytes. With length 16 and strings "A\0\0", the search starts at
+        /// 16, finds the pair at 17–18 and returns ind + 19. Nothing is copied; the caller reads
+        /// the structure in place. It returns 0 when no pair is found before the end.
+        /// </summary>
+        private int GetNextTable(byte[] buffer, int ind)
         {
             int length = buffer[ind + 1];
             int index = ind + length;
-            int added = 0;
             while (true)
             {
-                if (buffer.Length <= index+1)
+                if (buffer.Length <= index + 1)
                     return 0;
-                if (buffer[index] ==0 && buffer[index+1] ==0)
-                {
-                    added += 2;
-                    outbuff = new byte[length+added];
-                    for (int i = 0;i < outbuff.Length;i++)
-                    {
-                        outbuff[i] = buffer[i + ind];
-                    }
-                    return outbuff.Length + ind;
-                }
-                added++;
-                index++;
-            }
-        }
-        /// <summary>
-        /// Accepts only a 66-byte type 131 structure carrying the "vPro" tag at bytes 56–59. It
-        /// reads bits 0 and 3 of the flag byte at offset 24, then four 16-bit little-endian values;
-        /// for example, bytes 0x34, 0x12 give 4660.
-        /// </summary>
-        private bool VerifyVersionTable(byte[] table, ref MeCapabilities Cap)
-        {
-            if (table.Length != 66)
+                // Jump straight to the next zero byte instead of testing every string byte.
+                int zero = Array.IndexOf(buffer, (byte)0, index);
+                if (zero < 0 || buffer.Length <= zero + 1)
+                    return 0;
+                if (buffer[zero + 1] == 0)
+                    return zero + 2;
+                index = zero + 1;
+            }
+        }
+        /// <summary>
+        /// Reads the structure in place, starting at offset start of the whole blob, with length
+        /// covering its formatted part and strings. Accepts only a 66-byte type 131 structure
+        /// carrying the "vPro" tag at bytes 56–59. It reads bits 0 and 3 of the flag byte at
+        /// offset 24, then four 16-bit little-endian values; for example, bytes 0x34, 0x12 give
+        /// 4660.
+        /// </summary>
+        private bool VerifyVersionTable(byte[] tables, int start, int length, ref MeCapabilities Cap)
+        {
+            if (length != 66)
                 return false;
-            if (table[0] != 131)
+            if (tables[start] != 131)
                 return false;
-            if (table[56] != 'v' || table[57] != 'P' || table[58] != 'r' || table[59] != 'o') //'vPro' tag
+            if (tables[start + 56] != 'v' || tables[start + 57] != 'P' || tables[start + 58] != 'r' || tables[start + 59] != 'o') //'vPro' tag
                 return false;
-            int structOffset = 24;
-            Cap.MEEnabled = (table[structOffset] & 0x1) == 1;
-            Cap.AMTSupported = (table[structOffset] & 0x8) == 8;
-            Cap.MinorVersion = table[structOffset+4] + table[structOffset + 5] * 256;
-            Cap.MajorVersion = table[structOffset +6] + table[structOffset +7] * 256;
-            Cap.Build = table[structOffset +8] + table[structOffset +9] * 256;
-            Cap.Hotfix = table[structOffset + 10] + table[structOffset + 11] * 256;
+            int structOffset = start + 24;
+            Cap.MEEnabled = (tables[structOffset] & 0x1) == 1;
+            Cap.AMTSupported = (tables[structOffset] & 0x8) == 8;
+            Cap.MinorVersion = tables[structOffset+4] + tables[structOffset + 5] * 256;
+            Cap.MajorVersion = tables[structOffset +6] + tables[structOffset +7] * 256;
+            Cap.Build = tables[structOffset +8] + tables[structOffset +9] * 256;
+            Cap.Hotfix = tables[structOffset + 10] + tables[structOffset + 11] * 256;
             return true;
         }
         /// <summary>
-        /// Accepts only a 22-byte type 130 structure with the "$AMT" tag at bytes 4–7; any nonzero
-        /// byte 9 means enabled.
-        /// </summary>
-        private bool VerifyAmtTable(byte[] table, ref bool AmtEnabled)
-        {
-            if (table.Length != 22)
+        /// Reads the structure in place, starting at offset start of the whole blob. Accepts only a
+        /// 22-byte type 130 structure with the "$AMT" tag at bytes 4–7; any nonzero byte 9 means
+        /// enabled.
+        /// </summary>
+        private bool VerifyAmtTable(byte[] tables, int start, int length, ref bool AmtEnabled)
+        {
+            if (length != 22)
                 return false;
-            if (table[0] != 130)
+            if (tables[start] != 130)
                 return false;
-            if (table[4] != '$' || table[5] != 'A' || table[6] != 'M' || table[7] != 'T' ) //'$AMT' tag
+            if (tables[start + 4] != '$' || tables[start + 5] != 'A' || tables[start + 6] != 'M' || tables[start + 7] != 'T' ) //'$AMT' tag
                 return false;
-            AmtEnabled = !(table[9] == 0);
+            AmtEnabled = !(tables[start + 9] == 0);
             return true;
         }
         #endregion
